The map tests cover each job with one happy case and leave clear gaps. Only "both settings off" is checked, so nothing shows that music and sound are stored separately or that switching one back on works. The resource bar is only checked at zero lives. The inbox is only tried with a single gift. Rate-us is only tried on a first win, and nobody checks that a replayed win stays quiet. When a friend's row is missing, the friend tap turns into a confusing "#-1" command instead of a clear failure. These cases need covering so that regressions on the map show up.

The class drives the real game through Run commands. StartOnTheMap seeds the server with lives, won levels and tutorial records before the guest signs in. Each test then checks one job of the map. Every job is exercised along a single path, and each path leaves a sibling case open that is cheap to reach with the helpers already here.

Settings are the clearest case. MusicAndSoundSwitchedOffOnTheMapStayOffInALevel taps both the music and the sound buttons, then checks that both disabled icons are active in the level's SettingsPanel. If the game stored the two switches as one flag, or swapped them, the test would still pass. It also never switches a setting back on. A Theory over two booleans fixes the first gap. I tap only the buttons the case asks for, then compare each icon's activeSelf with its flag using Assert.Equal, so music-only, sound-only and neither each pin the other switch. A separate fact taps music twice and expects _musicDisabledIcon to be inactive in the level. I keep the existing fact as it is rather than folding it into the theory, so no check is loosened and its name stays.

For the resource bar, WithNoLivesTheBarCountsDownAndALevelOffersLives reads _lifesCountText at zero lives only. A bar that always showed "0", or always showed the initial five, would not be caught. I move that text lookup into a small LivesShown helper so the old test and a new theory read it the same way. The theory runs over 1, 3 and 5 lives. For lives = 3, StartOnTheMap posts cheat_lives with "lives=3", and the bar must then show "3" while CurrentPlayer.Lifes must be 3. As the counterpart of the zero-lives case, tapping node 0 must bring the LevelTargetPopup and not GetLivesPopup. The old test's assertion keeps its value "0" and only goes through the helper.

The inbox gap is in OpenTheInboxWithAGiftFrom. It takes one friend, registers that friend with the player, sends one gift on the friendship row, plays level 1 and quits back to the map. A second gift in the list is never seen. Duplicating the helper for two friends would copy the whole quit-the-level dance, so I widen its parameter to params string[] friends and loop the two posts per friend. The existing callers pass a single string and still compile unchanged. The level is still played and quit once, after all gifts are sent, so the gifts arrive together. The summary comment and the comment above the register call move to the plural.

The new gift test starts with 3 lives and brings in two new players through NewViberUser and NewPlayer. It connects Viber through the inbox and opens the inbox with gifts from both. It expects IncomingGiftsCount to be 2. Accepting one gift should give 4 lives and a count of 1. After the RewardPopup is closed with its Okay button, accepting the other should give 5 lives and a count of 0. The numbers follow the existing single-gift test, which starts at 4 lives and expects 5 after one accepted gift, so one gift is one life and quitting the level costs none.

The existing test taps "InboxMessagesPanelItem" with no index, which probably means the first matching item. With two items I need an index, in the same "#n" form used for NodeController and FriendsPanelItem. I accept "#1" first and "#0" second. That stays correct whether or not the game removes an accepted row from the list. Taking "#0" twice would depend on the removal order, which I have not checked.

For rate-us, AFirstWinOfARateUsLevelAsksForARating wins level 9 for the first time and expects the RateUsPopup. The opposite is not checked. With levels 1..9 already won on the server, winning level 9 again is not a first win, and the popup should not appear. The win itself is three lines in the existing test: "move 100000", wait for the LevelTargetPopup, tap Next. I move those into WinFromTheLevel and call it from both tests, so the two rate-us cases win the level in exactly the same way.

In the replay test I wait for the Lobby state with the same 30-second bound used when quitting a level. I then run the engine two more seconds so a late popup has time to show, and assert that RateUsPopup is not visible. This negative check rests on that grace period, which is the usual trade-off when asserting absence. I also close the opening LevelTargetPopup before tapping node 8, as most tests here do.

The friend tap needs sharpening. TapFriend looks for the FriendsPanelItem whose _nameText matches the messenger name. When none matches, Array.FindIndex returns -1 and the helper runs "tap FriendsPanelItem#-1 OnButtonClicked". That fails somewhere inside the command runner, or taps nothing, and the later WaitFor times out with no hint of the cause. Adding Assert.True(row >= 0, ...) with the missing name in the message makes both social-popup taps fail at the real cause. The comment that describes the "#-1" tap changes to match. This only adds a check. Any run that passes today still passes.

The header comment lists the helpers, so it gains a sentence on the widened gift helper and the new win helper. Without that sentence it would be incomplete for anyone reading which helpers the tests share.

Everything new calls only what the class already uses: Run, WaitFor, IsIn, Engine.RunFor, Child, Post through NewPlayer, the UIService popups, PlayerModel and GiftsModel. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

Two edge cases matter. The InlineData cases for the settings theory leave out (true, true), because the existing fact already covers both switched off. In the lives theory the value 5 is the full default, so that case also checks that posting the default value is harmless. What the new tests pin down is that each setting is independent, that the bar reflects the server's lives, that gifts are counted and applied one at a time, and that rate-us only asks on a first win.

@@ -5,7 +5,9 @@
  * signs in, so the game loads onto the map with that state. NewViberUser and NewPlayer create a
  * second messenger user and account to act as a friend, and ConnectViberFromTheInbox signs the
  * player in through the messenger's deep link. Server data must be posted after StartGame, which
- * supplies the user id, and before SignInAsGuest.
+ * supplies the user id, and before SignInAsGuest. OpenTheInboxWithAGiftFrom sends one gift from
+ * each friend given and brings the player back to the map's inbox, and WinFromTheLevel wins the
+ * level being played and leaves its result popup through Next.
  */
 using System;
 using System.Collections.Generic;
@@ -123,17 +125,38 @@
         WaitFor(() => App.UIService.GoalReinforcementStrip.IsVisible(), 30);
     }
 
+    /// <summary>
+    /// Wins the level being played and leaves its result popup through Next, as a first or a
+    /// repeated win alike.
+    /// </summary>
+    private static void WinFromTheLevel()
+    {
+        Run("move 100000");
+        WaitFor(() => App.UIService.LevelTargetPopup.IsVisible());
+        Run("tap LevelTargetPopup OnNextButtonClicked");
+    }
+
     private static GameObject Child(Component view, string name)
     {
         // true includes inactive children; First throws if no child has that name.
         return view.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
     }
 
+    /// <summary>
+    /// The lives count as the resource bar shows it.
+    /// </summary>
+    private static string LivesShown()
+    {
+        return Child(App.UIService.ResourcesPanel, "_lifesCountText").GetComponent<Text>().text;
+    }
+
     private static void TapFriend(JObject viberUser)
     {
         var rows = UnityEngine.Object.FindObjectsOfType<FriendsPanelItem>();
-        // FindIndex gives -1 when no row shows the name, which yields a tap on "#-1".
+        // FindIndex gives -1 when no row shows the name; that fails here, naming the missing
+        // friend, rather than as a tap on "#-1".
         int row = Array.FindIndex(rows, r => Child(r, "_nameText").GetComponent<Text>().text == (string)viberUser["Name"]);
+        Assert.True(row >= 0, "No friends row shows " + viberUser["Name"]);
         Run("tap FriendsPanelItem#" + row + " OnButtonClicked");
     }
 
@@ -166,12 +189,30 @@
         Text timer = Child(App.UIService.ResourcesPanel, "_nextLifeRestoringTimeText").GetComponent<Text>();
         string shown = timer.text;
 
-        Assert.Equal("0", Child(App.UIService.ResourcesPanel, "_lifesCountText").GetComponent<Text>().text);
+        Assert.Equal("0", LivesShown());
         WaitFor(() => timer.text != shown, 3);
         Run("tap NodeController#2 OnClick");
         Assert.True(App.UIService.GetLivesPopup.IsVisible());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheBarShowsTheLivesTheServerHoldsAndALevelOpensWithAny(int lives)
+    {
+        StartOnTheMap(2, lives: lives);
+        Assert.True(App.UIService.ResourcesPanel.IsVisible());
+        Assert.Equal(lives.ToString(), LivesShown());
+        Assert.Equal(lives, App.PlayerModel.CurrentPlayer.Lifes);
+        Run("tap LevelTargetPopup OnCloseButtonClicked");
+
+        // With any life left, a level opens its target popup instead of offering lives.
+        Run("tap NodeController#0 OnClick");
+        WaitFor(() => App.UIService.LevelTargetPopup.IsVisible());
+        Assert.False(App.UIService.GetLivesPopup.IsVisible());
+    }
+
     [Fact]
     public void MusicAndSoundSwitchedOffOnTheMapStayOffInALevel()
     {
@@ -185,6 +226,45 @@
         Run("tap SettingsPanel OnSettingsButtonClicked");
         Assert.True(Child(App.UIService.InGameWindow.SettingsPanel, "_musicDisabledIcon").activeSelf);
         Assert.True(Child(App.UIService.InGameWindow.SettingsPanel, "_soundDisabledIcon").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void OnlyTheSettingsSwitchedOffOnTheMapAreOffInALevel(bool musicOff, bool soundOff)
+    {
+        StartOnTheMap(2);
+        Run("tap LevelTargetPopup OnCloseButtonClicked");
+
+        Run("tap SettingsPanel OnSettingsButtonClicked");
+        if (musicOff)
+        {
+            Run("tap SettingsPanel OnMusicButtonClicked");
+        }
+        if (soundOff)
+        {
+            Run("tap SettingsPanel OnSoundButtonClicked");
+        }
+        PlayFromTheMap(0);
+        Run("tap SettingsPanel OnSettingsButtonClicked");
+        Assert.Equal(musicOff, Child(App.UIService.InGameWindow.SettingsPanel, "_musicDisabledIcon").activeSelf);
+        Assert.Equal(soundOff, Child(App.UIService.InGameWindow.SettingsPanel, "_soundDisabledIcon").activeSelf);
+    }
+
+    [Fact]
+    public void MusicSwitchedOffAndBackOnOnTheMapIsOnInALevel()
+    {
+        StartOnTheMap(2);
+        Run("tap LevelTargetPopup OnCloseButtonClicked");
+
+        Run("tap SettingsPanel OnSettingsButtonClicked");
+        Run("tap SettingsPanel OnMusicButtonClicked");
+        Run("tap SettingsPanel OnMusicButtonClicked");
+        PlayFromTheMap(0);
+        Run("tap SettingsPanel OnSettingsButtonClicked");
+        Assert.False(Child(App.UIService.InGameWindow.SettingsPanel, "_musicDisabledIcon").activeSelf);
+        Assert.False(Child(App.UIService.InGameWindow.SettingsPanel, "_soundDisabledIcon").activeSelf);
     }
 
     [Fact]
@@ -214,15 +294,18 @@
     }
 
     /// <summary>
-    /// The friend sends the signed-in player a gift; a level left through its quit popup brings the map, and its gift
-    /// list, back.
-    /// </summary>
-    private void OpenTheInboxWithAGiftFrom(string friend)
-    {
-        // The friend registers the player as a friend; the id of that friendship row is what the
-        // gift is sent on.
-        var row = Post("social_friends_register", friend, "friends=" + App.PlayerModel.CurrentPlayer.UserId)["user_friends"][0]["id"];
-        Post("social_gift_send", friend, "user_friend_id=" + row);
+    /// Each friend sends the signed-in player one gift; a level left through its quit popup brings the map, and its
+    /// gift list, back.
+    /// </summary>
+    private void OpenTheInboxWithAGiftFrom(params string[] friends)
+    {
+        foreach (var friend in friends)
+        {
+            // Each friend registers the player as a friend; the id of that friendship row is
+            // what the friend's gift is sent on.
+            var row = Post("social_friends_register", friend, "friends=" + App.PlayerModel.CurrentPlayer.UserId)["user_friends"][0]["id"];
+            Post("social_gift_send", friend, "user_friend_id=" + row);
+        }
 
         PlayFromTheMap(0);
         WaitFor(() => !App.UIService.GoalReinforcementStrip.IsVisible(), 5);
@@ -231,6 +314,33 @@
         Run("tap QuitLevelPopup OnQuitLevelButtonClicked");
         WaitFor(() => IsIn(StateType.Lobby), 30);
         Run("tap LobbyWindow OnInboxButtonClicked");
+    }
+
+    [Fact]
+    public void GiftsFromSeveralFriendsAreAcceptedOneByOne()
+    {
+        // Starts with 3 lives, so each accepted gift adds one, up to 5.
+        StartOnTheMap(2, lives: 3);
+        Run("tap LevelTargetPopup OnCloseButtonClicked");
+        var first = NewPlayer(NewViberUser());
+        var second = NewPlayer(NewViberUser());
+        ConnectViberFromTheInbox();
+        OpenTheInboxWithAGiftFrom(first, second);
+        Assert.Equal(2, App.GiftsModel.IncomingGiftsCount);
+
+        // The last row is accepted first, so the other keeps index 0 whether or not an
+        // accepted row leaves the list.
+        Run("tap InboxMessagesPanelItem#1 OnAcceptButtonClicked");
+        WaitFor(() => App.UIService.RewardPopup.IsVisible());
+        Assert.Equal(4, App.PlayerModel.CurrentPlayer.Lifes);
+        Assert.Equal(1, App.GiftsModel.IncomingGiftsCount);
+        Run("tap RewardPopup OnOkayButtonClicked");
+        WaitFor(() => !App.UIService.RewardPopup.IsVisible());
+
+        Run("tap InboxMessagesPanelItem#0 OnAcceptButtonClicked");
+        WaitFor(() => App.UIService.RewardPopup.IsVisible());
+        Assert.Equal(5, App.PlayerModel.CurrentPlayer.Lifes);
+        Assert.Equal(0, App.GiftsModel.IncomingGiftsCount);
     }
 
     [Fact]
@@ -299,13 +409,25 @@
         StartOnTheMap(8);
         // With 1..8 won, node 8 is level 9, played here for the first time.
         PlayFromTheMap(8);
-        Run("move 100000");
-        WaitFor(() => App.UIService.LevelTargetPopup.IsVisible());
-        Run("tap LevelTargetPopup OnNextButtonClicked");
+        WinFromTheLevel();
         WaitFor(() => App.UIService.RateUsPopup.IsVisible(), 30);
 
         Run("tap RateUsPopup OnRateUsButtonClicked");
         WaitFor(() => !App.UIService.RateUsPopup.IsVisible());
         Assert.Equal(RateUsChoice.Accept, App.PlayerModel.CurrentPlayer.RateUsChoice);
     }
+
+    [Fact]
+    public void AReplayedWinOfARateUsLevelAsksForNoRating()
+    {
+        // With 1..9 won, node 8 is level 9, already won once, so this win is no first win.
+        StartOnTheMap(9);
+        Run("tap LevelTargetPopup OnCloseButtonClicked");
+        PlayFromTheMap(8);
+        WinFromTheLevel();
+        WaitFor(() => IsIn(StateType.Lobby), 30);
+        // A grace period on the map, so a late rating popup would have shown by now.
+        Engine.RunFor(2f);
+        Assert.False(App.UIService.RateUsPopup.IsVisible());
+    }
 }
